The shared play helpers for the tests can hang or fail with no useful message. Waiting for a condition ends only when game time reaches a deadline, so if the clock stops moving the test spins forever. The catching player taps again and again without a frame passing while the bear has not yet turned to the wanted side. If a drop lands in a chute with no tap target, the result is a bare index error. These cases should end in a clear test failure that says what went wrong, and ordinary runs should behave as before.

Every wait in these helpers is bounded only by game time. `Until` computes `end = Time.time + seconds` and keeps calling `Host.Step()` while the condition is false and `Time.time < end`. `Catching` has the same `while (Time.time < end)` shape. Both assume that each step moves `Time.time` forward. If the game pauses itself, or the stand-in clock stops for any other reason, `Time.time` never reaches `end` and the test runner hangs with no message. A hung test run is far worse than a failed one, because nothing says where it stuck.

`Catching` has a second way to spin. When the nearest drop's chute `side` is positive and the bear's `side` integer differs, it calls `Program.Tap` and loops again without stepping. If the tap does not change the bear's animator integer on the spot, for instance because the turn only lands in a later frame, the next iteration sees the same mismatch and taps again. Time has not moved, so the loop never ends. Whether `Program.Tap` runs a frame on its own still has to be checked. Probably it does not always, which is exactly the case that hangs.

The third weakness is the index. `Targets()[side - 1]` assumes there is a tap target for every chute number an animator can report. If a drop reports `Position` 4 while `Targets()` holds three objects, the indexer throws an `ArgumentOutOfRangeException` from inside the helper. That reads like a bug in the helper rather than in the scene under test.

For the stopped clock I want a failure, not a frame cap worked out from `seconds`. A cap like `seconds / Host.c_Step` would cut off legitimate waits whenever time runs slower than one `c_Step` per frame. So I count consecutive frames in which `Time.time` fails to increase, and fail once that run gets absurdly long. I set the limit at 10000 frames. Any frame that moves time resets the count, so slow but moving clocks are never punished, and a scene that pauses briefly and resumes is still fine. I put this in one small private `Step` wrapper around `Host.Step()` that the helpers use in place of calling the host directly. The counter is a static field, because the helpers are static and a pause can span calls, for example a `Menu` step followed by an `Until`. `Begin` resets it to zero next to `Host.Reset()`, so every fresh start counts from nothing. When the limit is hit, the message names the time at which the clock stood still and how many frames passed, which points straight at the pause.

The wrapper builds its failure message only when the limit is actually reached. Stepping is the hot path of every test, and a string built on every still frame would be waste.

For the repeated taps, I remember the game time of the last tap and allow at most one tap per distinct `Time.time`. If the side still differs and no time has passed since that tap, the loop steps instead, so the game gets its frame to apply the turn. I record the time before calling `Program.Tap`, not after. If a tap does advance the clock itself, the next iteration sees a new time and may tap again exactly as today, so working runs keep their present rhythm. Only the case that would spin forever changes. The stored time starts as `float.NaN`, which compares unequal to every time, so the very first tap is always allowed.

For the index, I take `Targets()` once per tap and assert that `side` does not exceed its count before indexing. The message names the chute and the number of targets. Side values of zero or below never reach this point, because the existing `side > 0` test still guards the branch.

As an example, take a drop whose animator reports `Position` 4 while three tap targets exist. Today `Targets()[3]` throws an out-of-range exception. Afterwards the test fails with "a drop falls down chute 4 but there are only 3 tap targets". As a second example, take `Until(() => false, 4f)` with a clock frozen at 2 seconds. Today the loop never exits. Afterwards it fails on the 10000th frame without movement, with a message saying game time stood still at 2 s for 10000 frames. With a normally advancing clock the counter stays at zero and nothing differs.

The `Menu` helper also steps once after reaching the main scene. I route that through the same wrapper so the still-frame count stays consistent across helpers. A single step cannot trip the limit on its own. The doc comment on `Catching` gains a sentence saying it taps at most once per frame and fails on a chute without a target, so the comment stays true.

The behaviour worth pinning down in a test is this: normal catching returns the same chutes as now, a frozen clock ends `Until` with the new message instead of hanging, and a scene with fewer targets than chutes fails with the chute message. Existing callers such as `Play.Catching(150f)`, `Play.Catching(Host.c_Step)` and the `Until` waits in the menu tests keep their signatures and results, since nothing changes while time moves and taps take effect.

@@ -9,9 +9,17 @@
 /// </summary>
 static class Play
 {
+	/// <summary>
+	/// How many frames in a row may pass without game time moving before a wait gives up.
+	/// </summary>
+	const int c_StillFrames = 10000;
+
+	static int s_StillFrames;
+
 	public static StringWriter Begin ()
 	{
 		Host.Reset();
+		s_StillFrames = 0;
 		Scenes.Register();
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
@@ -26,15 +34,31 @@
 		StringWriter output = Begin();
 		Host.Load(0);
 		Until(() => Host.Scene == "Main", 4f);
-		Host.Step();
+		Step();
 		return output;
 	}
 
 	public static void Until (Func<bool> done, float seconds)
 	{
 		float end = Time.time + seconds;
-		while (!done() && Time.time < end) Host.Step();
+		while (!done() && Time.time < end) Step();
 		Assert.True(done(), "not reached in " + seconds + " s");
+	}
+
+	/// <summary>
+	/// One frame, failing instead of looping on when game time has stood still too long.
+	/// </summary>
+	static void Step ()
+	{
+		float before = Time.time;
+		Host.Step();
+		if (Time.time > before)
+		{
+			s_StillFrames = 0;
+			return;
+		}
+		s_StillFrames++;
+		if (s_StillFrames >= c_StillFrames) Assert.True(false, "game time stood still at " + before + " s for " + s_StillFrames + " frames");
 	}
 
 	public static T Get<T> (string name) where T : class
@@ -73,12 +97,14 @@
 
 	/// <summary>
 	/// Runs frames for that much game time as a player who turns the bear to the drop nearest its
-	/// end; returns the chute of each drop as it starts to fall.
+	/// end; returns the chute of each drop as it starts to fall. Taps at most once per frame, and
+	/// fails if a drop falls down a chute that has no tap target.
 	/// </summary>
 	public static List<int> Catching (float seconds)
 	{
 		List<int> chutes = new List<int>();
 		Dictionary<C_HoneyFall, float> before = new Dictionary<C_HoneyFall, float>();
+		float tappedAt = float.NaN;
 		float end = Time.time + seconds;
 		while (Time.time < end)
 		{
@@ -92,8 +118,14 @@
 			before.Clear();
 			foreach (C_HoneyFall drop in Drops()) before[drop] = drop.m_Progress;
 			int side = next == null ? 0 : next.GetComponent<Animator>().GetInteger("Position");
-			if (side > 0 && Get<Animator>("bear").GetInteger("side") != side) Program.Tap(Targets()[side - 1].name);
-			else Host.Step();
+			if (side > 0 && Get<Animator>("bear").GetInteger("side") != side && Time.time != tappedAt)
+			{
+				List<GameObject> targets = Targets();
+				Assert.True(side <= targets.Count, "a drop falls down chute " + side + " but there are only " + targets.Count + " tap targets");
+				tappedAt = Time.time;
+				Program.Tap(targets[side - 1].name);
+			}
+			else Step();
 		}
 		return chutes;
 	}
